The theme mixes two color forms: most entries are hex strings, while others are ready-made Unity Color values. Any code that wants one of the string entries as a Color has to parse it itself. Some entries also lack the leading '#' (several of the "76797E"/"a5aab1" tour entries), and Unity's HTML color parser rejects those.

The theme should convert any of its hex strings, or a whole row of them, into Colors. A missing '#' should be tolerated, and a value that cannot be parsed should give a visible, predictable color instead of silently producing garbage.

ColorTheme3 is a bag of public instance fields. Ticket, role, betting, satellite, account-linkage and club-game-list colors are hex strings in #RRGGBB form. Last-action, nickname, equity and request colors are already UnityEngine.Color values built from bytes divided by 255f. The rest of the program reaches this through a static ColorTheme3 created with new ColorTheme3(), so every consumer that needs a string entry as a Color has to do its own parsing.

That parsing is less trivial than it looks. The strings are not uniformly formatted. TOUR_TXT in both themes ends with "76797E" without a '#', and the last TOUR_STATE_GRADIENT row in both themes is { "76797E", "a5aab1" }, with neither value prefixed. ColorUtility.TryParseHtmlString only treats text as hex when it starts with '#'. Otherwise it tries a named color, so "76797E" fails. COLOR_GAME_CREATE_BLIND_TEXT holds "F#3BB36", which no parser accepts. Each call site therefore either repeats the '#' fix-up or quietly fails on these entries.

I want the class to own this conversion. It already uses UnityEngine and already builds Color values, so a conversion method on the theme is the natural place. ColorUtility is in the same namespace and needs no new import. I am not going to rewrite the malformed strings themselves. Other code may compare or forward those exact strings, and the task asks for conversion, not new values. The fallback makes a bad entry obvious instead of hiding it.

The design has three parts. ToColor(string) trims the text, prepends '#' when the first character is not '#', and hands the result to ColorUtility.TryParseHtmlString. ToColors(string[]) applies the same conversion element by element, which fits TOUR_TXT, COLOR_ACCOUNT_LINKAGE_BUTTON and each TOUR_STATE_GRADIENT row directly. Failures return a new public field, HEX_PARSE_FALLBACK_COLOR. I make it a writable instance field like everything else here, so a theme can override it. I build it with the same byte-over-255f style, as opaque magenta, because that color is easy to spot on screen. I considered a separate try-style method returning bool, but a single method with a documented fallback is enough for display code and keeps the surface small.

Edge cases: null, empty or whitespace-only input returns the fallback, with no exception. A null array passed to ToColors gives an empty array rather than a crash, and null elements inside an array each become the fallback. Because TryParseHtmlString also accepts #RGB and #RRGGBBAA, those forms work too, which is harmless. Named colors such as "red" would get a '#' prepended and fail. That is acceptable because every entry in this class is meant to be hex. "F#3BB36" becomes "#F#3BB36", fails, and yields the fallback.

Two examples. Today, passing "76797E" straight to TryParseHtmlString returns false. With the new method it becomes "#76797E" and gives 0x76/255, 0x79/255, 0x7E/255, about 0.463, 0.475, 0.494, with alpha 1. "#22ed85" parses as before to about 0.133, 0.929, 0.522. ToColors on the last dark TOUR_STATE_GRADIENT row { "76797E", "a5aab1" } now yields two real colors instead of two failures.

The header comment currently says every member is a public, writable instance field. Once the class has methods that is false, so I reword it to say every color is such a field and add a sentence describing the conversion helpers. No existing field changes name, type or value, so the static instance in the palette code keeps getting exactly what it gets today.

A test should pin down several things. Prefixed and unprefixed forms of the same hex must give equal Colors. "F#3BB36", null and whitespace must give HEX_PARSE_FALLBACK_COLOR. Changing HEX_PARSE_FALLBACK_COLOR on one instance must change that instance's fallback only. ToColors must preserve length and order for a TOUR_STATE_GRADIENT row and return an empty array for null.

@@ -2,10 +2,12 @@
  * Holds display colors for game, ticket, role, betting, equity, request and satellite-list
  * elements, plus two club game list themes. Most colors are hex strings in #RRGGBB form, while
  * last-action, nickname, equity and request colors are prebuilt Unity Color values whose channels
- * are each a byte divided by 255f. Every member is a public, writable instance field set at
+ * are each a byte divided by 255f. Every color is a public, writable instance field set at
  * construction, so each ColorTheme3 carries its own values and changing one instance leaves others
  * untouched. DARK_THEME and WHITE_THEME each fill a ColorTheme2 with per-game GameProfile entries
  * of four hex strings, a six-entry TOUR_TXT list and six two-color TOUR_STATE_GRADIENT rows.
+ * ToColor and ToColors turn those hex strings into Unity Color values, adding a missing leading
+ * '#' and falling back to HEX_PARSE_FALLBACK_COLOR for text that cannot be parsed.
  */
 using UnityEngine;
 
@@ -98,6 +100,12 @@
     /// </summary>
     public string[] COLOR_ACCOUNT_LINKAGE_BUTTON = new string[] { "#4f86ec", "#000000", "#3b77ea" };
 
+    /// <summary>
+    /// Returned by ToColor and ToColors when a hex string is null, empty or cannot be parsed.
+    /// Opaque magenta so a bad entry stands out on screen.
+    /// </summary>
+    public Color HEX_PARSE_FALLBACK_COLOR = new Color(0xFF / 255f, 0x00 / 255f, 0xFF / 255f);
+
     // CLUB_GAME_LIST
     public ColorTheme2 DARK_THEME = new ColorTheme2()
     {
@@ -151,4 +159,36 @@
             },
         }
     };
+
+    /// <summary>
+    /// Converts one of the hex string colors above into a Unity Color. A leading '#' is added when
+    /// missing, so "76797E" and "#76797E" give the same result. Null, empty or unparsable text
+    /// gives HEX_PARSE_FALLBACK_COLOR.
+    /// </summary>
+    public Color ToColor(string hex)
+    {
+        if (string.IsNullOrEmpty(hex))
+            return HEX_PARSE_FALLBACK_COLOR;
+        string text = hex.Trim();
+        if (text.Length == 0)
+            return HEX_PARSE_FALLBACK_COLOR;
+        if (text[0] != '#')
+            text = "#" + text;
+        Color parsed;
+        return ColorUtility.TryParseHtmlString(text, out parsed) ? parsed : HEX_PARSE_FALLBACK_COLOR;
+    }
+
+    /// <summary>
+    /// Converts each hex string in order, as for TOUR_TXT or one TOUR_STATE_GRADIENT row. A null
+    /// array gives an empty array.
+    /// </summary>
+    public Color[] ToColors(string[] hexes)
+    {
+        if (hexes == null)
+            return new Color[0];
+        Color[] colors = new Color[hexes.Length];
+        for (int i = 0; i < hexes.Length; i++)
+            colors[i] = ToColor(hexes[i]);
+        return colors;
+    }
 }
